The border calls on a cell's attributes (the four sides, the two diagonals and the box) pass their result to the creator only when the core returns normally. If the core throws partway through, the creator is never told and keeps whatever error it recorded for an earlier call. A program that catches the exception and then checks the creator's error gets an answer about the wrong operation. Every border call, in both color forms, should leave the creator with the core's current error even when it fails by exception. The exception must still reach the caller, and successful calls must behave as they do now.

Each border method here does two things in sequence. It asks the core to draw the border, then it reads the core's ErrorNo and hands it to the creator's SetError. That second statement is the only route by which the result of a border call reaches the creator. When the core returns normally, whether it succeeded or recorded a failure, the route works.

It breaks when the core's drawing call throws. Control leaves the method at the first statement, so SetError never runs. The creator is then in the state it had before the call, with an error value that belongs to some earlier operation. Nothing in the method marks that value as stale.

This matters because there are two ways to learn about a failure, and they can disagree. Code that catches the exception and then asks the creator what went wrong may be told that all is well, or may be told about an unrelated earlier failure. The second case is worse, because it sends the person investigating to the wrong cell or the wrong attribute.

To make it concrete, suppose the creator last recorded a value P from an earlier call, and a caller runs LineTop with some border style and Color.Red. The core sets its ErrorNo to E and then throws. Under the present lines SetError is not reached, the exception goes up and the creator still holds P. Under the new lines SetError receives E first and then the same exception goes up, so the handler finds E. The xlColor overload behaves the same way in both cases.

Now take an ordinary call, Box with some box type, a border style and Color.Blue, where the core returns and its ErrorNo is N. Today the core's Box runs, SetError gets N and the method returns. With the new lines the core's Box runs, SetError gets N and the method returns. The order of the calls, the arguments and the number of SetError calls are the same, so nobody who draws borders successfully sees a difference.

A finally block is the direct expression of what I want, which is that the report happens however the drawing call ends. I leave the exception alone: it is not caught, wrapped or translated, so its type, message and stack trace are the core's own. Handlers that already filter on a specific exception type keep matching.

I considered catching the exception and turning it into an error value so that the border methods never throw. That would be a much larger promise. It would hide failures from callers who rely on the exception today, and it would force me to choose an error value for a situation the core did not classify. Passing on the core's own ErrorNo needs no such invention.

Another option is one private helper that takes the drawing call as a delegate and does the reporting around it. It would be shorter, but each method would have to capture its arguments in a closure, which means an allocation for every border on every cell. In a class that formats cells one at a time that adds up, and it would hide a very plain pair of statements behind an indirection. I prefer to write the block out in each method and keep the core call visible, particularly in Box, where the swapped argument order is worth seeing.

The rule has to hold for the whole family of border calls, not just one of them. LineTop, LineBottom, LineLeft, LineRight, LineLeftUp, LineRightUp and Box each come as a pair, one with an xlColor and one with a System.Drawing.Color. If one overload kept the old behavior, the reliability of the creator's error would depend on how a caller happened to express the color, which nobody would guess. So all fourteen methods get the same shape.

There is a limit to what this can promise. The value handed over is whatever the core's ErrorNo holds at the moment of the exception. If the core throws before it updates ErrorNo, the creator receives the core's previous value, which may say nothing useful about this failure. The two objects at least agree then, and the exception itself carries the detail. Whether the core sets ErrorNo before every throw still has to be checked, and any gap there belongs in the core.

A finally block also has a known hazard: if the code inside it throws, that exception replaces the first one. SetError probably only records the value or notifies the creator, but I want to check that it does not throw on some error values. If XlsxCore itself were null, the first access would raise a NullReferenceException and the access inside the finally block would raise another of the same type, so a caller in that position sees the same kind of failure as before.

Callers need no change. The Cell class builds a CellAttr from its parent component and exposes it through its Attr property, so formatting code reaches these methods from there. Signatures, parameter order and return types all stay put. Box keeps taking boxType before borderStyle and keeps passing them to the core the other way round.

The existing remarks on the overloads, the drawing order and the Box swap remain true, so they stay. I do want one comment in the first LineTop overload saying why the report sits in a finally block, because a later reader could easily flatten it back into two statements. One explanation at the head of the family is enough, and repeating it fourteen times would only add noise.

A test should pin down the throwing path for each method and each color form: record a known error on the creator, make the core's call set a different ErrorNo and throw, then assert that the creator holds the new value and that the exception arriving is the very instance the core threw. A second group should cover normal return, once with a successful result and once with a recorded failure, asserting that SetError is called exactly once. For Box it is also worth asserting that borderStyle still reaches the core ahead of boxType. If the core cannot be substituted easily, a call that is known to throw would serve for the first group, but finding one depends on the core.

@@ -305,8 +305,16 @@
         {
             // Each line method has an xlColor and a Color overload that make the same core call,
             // with borderStyle first in both.
-            parentComponent.XlsxCore.LineTop(borderStyle, borderColor);
-            parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            // The border methods report in a finally block, so the creator gets the core's ErrorNo
+            // even when the core throws; the exception itself still reaches the caller.
+            try
+            {
+                parentComponent.XlsxCore.LineTop(borderStyle, borderColor);
+            }
+            finally
+            {
+                parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            }
         }
 
         /// <summary>
@@ -316,8 +324,14 @@
         /// <param name="borderColor">線の色</param>
         public void LineTop(BorderStyle borderStyle, System.Drawing.Color borderColor)
         {
-            parentComponent.XlsxCore.LineTop(borderStyle, borderColor);
-            parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            try
+            {
+                parentComponent.XlsxCore.LineTop(borderStyle, borderColor);
+            }
+            finally
+            {
+                parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            }
         }
 
 
@@ -328,8 +342,14 @@
         /// <param name="borderColor">線の色</param>
         public void LineBottom(BorderStyle borderStyle, xlColor borderColor)
         {
-            parentComponent.XlsxCore.LineBottom(borderStyle, borderColor);
-            parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            try
+            {
+                parentComponent.XlsxCore.LineBottom(borderStyle, borderColor);
+            }
+            finally
+            {
+                parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            }
         }
 
         /// <summary>
@@ -339,8 +359,14 @@
         /// <param name="borderColor">線の色</param>
         public void LineBottom(BorderStyle borderStyle, System.Drawing.Color borderColor)
         {
-            parentComponent.XlsxCore.LineBottom(borderStyle, borderColor);
-            parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            try
+            {
+                parentComponent.XlsxCore.LineBottom(borderStyle, borderColor);
+            }
+            finally
+            {
+                parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            }
         }
 
 
@@ -352,8 +378,14 @@
         public void LineLeft(BorderStyle borderStyle, xlColor borderColor)
         {
             // SetCellAttr calls the left line first among the single lines, right after any box.
-            parentComponent.XlsxCore.LineLeft(borderStyle, borderColor);
-            parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            try
+            {
+                parentComponent.XlsxCore.LineLeft(borderStyle, borderColor);
+            }
+            finally
+            {
+                parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            }
         }
 
         /// <summary>
@@ -363,8 +395,14 @@
         /// <param name="borderColor">線の色</param>
         public void LineLeft(BorderStyle borderStyle, System.Drawing.Color borderColor)
         {
-            parentComponent.XlsxCore.LineLeft(borderStyle, borderColor);
-            parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            try
+            {
+                parentComponent.XlsxCore.LineLeft(borderStyle, borderColor);
+            }
+            finally
+            {
+                parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            }
         }
 
 
@@ -375,8 +413,14 @@
         /// <param name="borderColor">線の色</param>
         public void LineRight(BorderStyle borderStyle, xlColor borderColor)
         {
-            parentComponent.XlsxCore.LineRight(borderStyle, borderColor);
-            parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            try
+            {
+                parentComponent.XlsxCore.LineRight(borderStyle, borderColor);
+            }
+            finally
+            {
+                parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            }
         }
 
         /// <summary>
@@ -386,8 +430,14 @@
         /// <param name="borderColor">線の色</param>
         public void LineRight(BorderStyle borderStyle, System.Drawing.Color borderColor)
         {
-            parentComponent.XlsxCore.LineRight(borderStyle, borderColor);
-            parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            try
+            {
+                parentComponent.XlsxCore.LineRight(borderStyle, borderColor);
+            }
+            finally
+            {
+                parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            }
         }
 
 
@@ -399,8 +449,14 @@
         public void LineLeftUp(BorderStyle borderStyle, xlColor borderColor)
         {
             // SetCellAttr calls LineLeftUp and LineRightUp last among the lines.
-            parentComponent.XlsxCore.LineLeftUp(borderStyle, borderColor);
-            parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            try
+            {
+                parentComponent.XlsxCore.LineLeftUp(borderStyle, borderColor);
+            }
+            finally
+            {
+                parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            }
         }
 
         /// <summary>
@@ -410,8 +466,14 @@
         /// <param name="borderColor">線の色</param>
         public void LineLeftUp(BorderStyle borderStyle, System.Drawing.Color borderColor)
         {
-            parentComponent.XlsxCore.LineLeftUp(borderStyle, borderColor);
-            parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            try
+            {
+                parentComponent.XlsxCore.LineLeftUp(borderStyle, borderColor);
+            }
+            finally
+            {
+                parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            }
         }
 
 
@@ -422,8 +484,14 @@
         /// <param name="borderColor">線の色</param>
         public void LineRightUp(BorderStyle borderStyle, xlColor borderColor)
         {
-            parentComponent.XlsxCore.LineRightUp(borderStyle, borderColor);
-            parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            try
+            {
+                parentComponent.XlsxCore.LineRightUp(borderStyle, borderColor);
+            }
+            finally
+            {
+                parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            }
         }
 
         /// <summary>
@@ -433,8 +501,14 @@
         /// <param name="borderColor">線の色</param>
         public void LineRightUp(BorderStyle borderStyle, System.Drawing.Color borderColor)
         {
-            parentComponent.XlsxCore.LineRightUp(borderStyle, borderColor);
-            parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            try
+            {
+                parentComponent.XlsxCore.LineRightUp(borderStyle, borderColor);
+            }
+            finally
+            {
+                parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            }
         }
 
 
@@ -448,8 +522,14 @@
         {
             // The public order is boxType then borderStyle, but the core's Box takes borderStyle
             // first; the swap happens here, so callers keep this order.
-            parentComponent.XlsxCore.Box(borderStyle, boxType, borderColor);
-            parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            try
+            {
+                parentComponent.XlsxCore.Box(borderStyle, boxType, borderColor);
+            }
+            finally
+            {
+                parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            }
         }
 
         /// <summary>
@@ -462,8 +542,14 @@
         {
             // Same swap as the xlColor overload; CellManager uses this one when the box's
             // BorderColor has a name that is not "0" and not blank.
-            parentComponent.XlsxCore.Box(borderStyle, boxType, borderColor);
-            parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            try
+            {
+                parentComponent.XlsxCore.Box(borderStyle, boxType, borderColor);
+            }
+            finally
+            {
+                parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            }
         }
     }
 }
